The confirmation text for suspending a host is harder to follow than it should be. Its wording is split between the host loop and a separate helper that assembles one fixed fragment, and that fragment is put together again for every host although it never differs. Make the text readable in one place and prepared once per call, with the prompt wording exactly as it is today.

DoWork looks up the localized action message once, before the loop, and its comment makes a point of that. Inside the loop, though, the text given to ShouldProcess is still assembled per host: the message, then ": ", then whatever GetSpecifiedParameters returns. That helper creates a StringBuilder, appends a single formatted item, "TimeoutSeconds: {0}", and returns the string. To learn what the user is asked, I have to read two places and join the pieces in my head, and the comment above the ShouldProcess call exists mostly to do that joining for the reader.

Nothing in the text depends on the host. The host name goes to ShouldProcess as its own first argument, and the only variable part of the action is TimeoutSeconds, which is a cmdlet parameter and so probably stays fixed while DoWork runs. The whole text can therefore be built where the localized message is already fetched, with one string.Format call, and the loop can pass the finished actionMessage. The helper then has no work left, and since it is private it can go along with the region that holds only it.

I considered keeping the helper and merely calling it before the loop. That would fix the repetition but leave a StringBuilder wrapped around one format item, under a name that suggests a list of whichever parameters were given when it only ever reports the timeout. Reducing its body to a single string.Format would still keep the wording in two places. One expression next to the lookup is shorter and shows the full shape of the text.

The wording must not move. Take a localized message of "Suspend host" as an example. With a timeout of 300 the present code yields "Suspend host: TimeoutSeconds: 300", and the pattern "{0}: TimeoutSeconds: {1}" yields the same string; with 60, both end in "TimeoutSeconds: 60". I pass the localized message as an argument rather than joining it into the pattern, so a brace in a translated string stays literal text, as it does under plain concatenation. A null message also comes out as an empty prefix both ways. AppendFormat and string.Format without a provider both use the current culture, so the number is rendered alike.

The one difference in execution is that the formatting now happens once even when the host list is empty, where previously it did not happen at all; it has no side effect, so nobody calling the cmdlet sees that. The comments need to follow the code: the description of the full text belongs above the assignment, while the remark that a declined host gets no suspend call stays at the ShouldProcess check. A test should pin the exact action string for the default timeout and for an explicit one, and check with two hosts that both prompts carry the same action text with their own host name.

@@ -172,15 +172,18 @@
       {
          var tasksCreated = new List<TaskInterop>();
 
-         // The localized action message is looked up once per DoWork call and reused for every
-         // host.
-         var actionMessage = ResourceHelper.ResourceService.GetString(ResourceHelper.Strings.Core_SuspendVMHost_DoWork_ActionMessage);
+         // The action text is the same for every host, so it is built once per DoWork call. With
+         // the default timeout, it reads as the localized message followed by
+         // ": TimeoutSeconds: 300".
+         var actionMessage = string.Format(
+            "{0}: TimeoutSeconds: {1}",
+            ResourceHelper.ResourceService.GetString(ResourceHelper.Strings.Core_SuspendVMHost_DoWork_ActionMessage),
+            TimeoutSeconds);
 
          foreach (VMHostInterop vmHost in CommonUtil.DowncastList<VIObjectCoreInterop, VMHostInterop>(moList))
          {
-            // With the default timeout, the action text reads as the message followed by ":
-            // TimeoutSeconds: 300". A host the user declines gets no suspend call.
-            if (ShouldProcess(vmHost.Name, actionMessage + ": " + GetSpecifiedParameters()))
+            // A host the user declines gets no suspend call.
+            if (ShouldProcess(vmHost.Name, actionMessage))
             {
                try
                {
@@ -205,19 +208,5 @@
 
       #endregion
 
-      #region Helper methods
-
-      private string GetSpecifiedParameters()
-      {
-         System.Text.StringBuilder paramsBuilder = new System.Text.StringBuilder();
-         // Formats the current TimeoutSeconds value, such as "TimeoutSeconds: 300", for the
-         // confirmation prompt.
-         paramsBuilder.AppendFormat("TimeoutSeconds: {0}", TimeoutSeconds);
-
-         return paramsBuilder.ToString();
-      }
-
-      #endregion
-
    }
 }
